The daily account statement run stops at the first statement that throws. The exception is logged, but every customer later in the list gets nothing. Because the run only asks for statements dated today, the next day's run will probably not pick them up either. The same happens inside a single statement: if one address throws, the addresses after it, including admin copies, are skipped.

A failure should cost only the statement or address it belongs to, and the rest should still be mailed. The error log should identify what failed. Failures that affect the whole run should still end it.

The header comment states the weakness openly: an exception anywhere is logged and ends the whole run, so statements later in the list are not sent. The code agrees. The foreach in DoWork builds the recipient string and calls SendMessage with nothing around either step, so anything thrown goes straight past the loop to the single catch at the end, which calls TaskManager.WriteError(ex) and lets the method finish with "End Account Statement".

This matters more here than in most batch jobs because of what the task asks for. According to the header it requests statements dated today. A customer skipped because somebody else's record was bad is therefore probably not picked up tomorrow. Running the task again on the same day is a poor remedy, since as far as these lines show it would mail the customers at the front of the list a second time and then stop at the same bad record.

There is a second, smaller version of the same problem in SendMessage. Its loop over the split address list already intends to be tolerant: a non-zero result from MailHelper is logged and the loop moves on, and the summary says the remaining addresses are still tried. That promise only holds for returned codes. An exception from PrepareAttachment or from MailHelper.SendMessage leaves the loop, the method and the loop in DoWork together.

One case can be followed entirely in these lines. Take three statements with notifyToAdmin false, where the second record has a null Email. Today the first goes out, then emails is null, emails.Split throws a NullReferenceException, the catch in DoWork logs it, and the third statement is never attempted. With a handler around each statement, the second is logged with its subscription id, the loop continues, and the third is sent.

The other case is within one statement. Suppose emails is "A;B;C" and sending to A throws, for instance because the address is malformed, which MailHelper probably turns into a FormatException rather than a code. Today B and C get nothing, and neither does any later statement. With a handler around each address, A is logged and B and C are still tried. As the admin addresses are appended after the customer's, this is exactly the situation where a bad customer address now costs the administrators their copies too.

So I want two levels of handling, matching the two loops. A handler only in DoWork would rescue later statements but still drop the remaining addresses of the failing one. A handler only in the address loop would miss everything that happens before the loop body, such as the null split above or a failure while the letter is being prepared. Each level catches what the other cannot, and neither makes the other redundant.

I also consider checking the inputs up front, skipping records with no Email and validating each address. That only covers the causes I can think of. PDF generation and mail delivery can fail for reasons no check on the address will predict, and the need is for containment whatever the cause. Catching Exception is broad, but it is what DoWork already does, so the style stays consistent.

The outer catch has to stay. Reading the parameters happens before any statement is handled, and the comment there notes that bool.Parse throws on anything other than "true" or "false". A run that does not know whether administrators want copies should not start mailing. Fetching the next item from the list also remains outside the inner handler, so if the statements are produced lazily and that fails, the run ends as it does now, which is right because there is nothing sensible left to iterate.

Once failures no longer stop the run, the log has to say which item each one belongs to. Today the position of the single error tells the story; with several in one run, a bare exception is hard to attribute. For a failed statement I write the subscription id and then the exception. For a failed address I write the address together with the subscription id, because an admin address recurs for every statement and on its own would not say which copy went missing. I use the three-string form of TaskManager.WriteError that the error-code branch already uses, so nothing new is assumed about it.

The handler in DoWork must not throw itself, or it would bring back the very behaviour I am removing. If the failure is that Item2 is null, reading SubscriptionId from it directly would raise a second exception inside the catch. Reading it with the null-conditional operator inside an interpolated string gives an empty id in that case, and the original exception still gets logged. In the address loop I do not need this, because by then the subscription has already been used to prepare the letter, according to the order the summary describes.

PrepareAttachment stays inside the per-address block instead of moving ahead of the loop. The existing comment says a fresh PDF and stream are made for each recipient so that no attachment object is shared between sends, and I have no reason to disturb that. The consequence is that a statement whose PDF cannot be rendered logs one error per address instead of one in total. That is a little noisy, but each line is true, and a transient failure gets another chance with the next recipient.

A fault common to every statement, such as a broken letter template, will likewise now produce one error per statement where today it produces one and stops. I accept that. From inside the loop there is no reliable way to tell a shared fault from an individual one, and guessing wrong would again leave customers without their statement. No mail goes out that should not, since such a failure occurs before the send.

What a caller of the task notices is limited to this. Successful sends take the same arguments in the same order, a returned error code is logged with the same text, and DoWork still does not let these exceptions out. An empty Email with notifyToAdmin false still results in no send and no error, since RemoveEmptyEntries leaves nothing to loop over; that is a separate question and I leave it alone. The comments need to follow the behaviour, though: the header sentence about ending the run becomes false, the summary of SendMessage should cover exceptions as well as codes, and the remark about bool.Parse should say which catch it means now that there are two.

Tests should pin down the containment at both levels. With three statements where the middle one has a null Email and the flag is false, the first and third should reach the mail helper and one failure should name the middle subscription. With a list of three addresses where the first send throws, the other two should still be attempted, and so should the next statement. A record with no view model should not end the run. Finally, an unparsable admin flag should still result in no mail at all. The static controllers make this awkward to isolate, so some of it probably has to be checked against a test package.

@@ -4,7 +4,10 @@
  * task and asks the ecommerce controller for statements dated today. It then passes each statement
  * and its recipient list to SendMessage. SendMessage fills the statement letter template once per
  * statement and sends one mail per address, calling PrepareAttachment for every send. An exception
- * anywhere is logged and ends the whole run, so statements later in the list are not sent.
+ * while sending to one address is logged and the next address is tried. An exception elsewhere in
+ * a statement is logged and the run goes on with the next statement. Only a failure outside the
+ * handling of a single statement, such as a bad task parameter or a statement list that cannot be
+ * loaded, ends the whole run.
  */
 using Ionic.Zip;
 using System;
@@ -40,7 +43,7 @@
 
                 var adminEmails = taskParameters.GetParamValue(ADMIN_EMAIL_ADDRESSES_TO_NOTIFY).ToString();
                 // bool.Parse throws on a value other than "true" or "false", and so does a missing
-                // parameter. Either lands in the catch below before any mail is sent.
+                // parameter. Either lands in the outer catch below before any mail is sent.
                 var notifyToAdmin = bool.Parse(taskParameters.GetParamValue(NOTIFY_ON_ADMIN).ToString());
 
                 TaskManager.WriteParameter("adminEmails", adminEmails);
@@ -56,18 +59,32 @@
 
                 foreach (var accountStatement in accountStatements)
                 {
-                    var emails = accountStatement.Item1.Email;
+                    // The list only holds today's statements, so one that fails must not hold back
+                    // the ones after it.
+                    try
+                    {
+                        var emails = accountStatement.Item1.Email;
 
-                    if (notifyToAdmin)
+                        if (notifyToAdmin)
+                        {
+                            emails = emails + ";" + adminEmails;
+                        }
+
+                        SendMessage(packageOwner, emails, accountStatement.Item2);
+                    }
+                    catch (Exception ex)
                     {
-                        emails = emails + ";" + adminEmails;
+                        // Item2 may itself be what is missing, and this handler must not throw.
+                        TaskManager.WriteError("Account statement error ", "subscription id",
+                            $"{accountStatement.Item2?.SubscriptionId}");
+                        TaskManager.WriteError(ex);
                     }
-
-                    SendMessage(packageOwner, emails, accountStatement.Item2);
                 }
             }
             catch (Exception ex)
             {
+                // Only failures that concern the run as a whole arrive here. Those of a single
+                // statement are handled inside the loop.
                 TaskManager.WriteError(ex);
             }
 
@@ -77,8 +94,9 @@
         /// <summary>
         /// The letter text comes from the package owner's template, with the HTML or text body
         /// chosen by the owner's HtmlMail setting. It is evaluated once and then sent separately to
-        /// each address. A non-zero code from MailHelper is logged as an error, but the remaining
-        /// addresses are still tried.
+        /// each address. A non-zero code from MailHelper, or an exception while the attachment is
+        /// prepared or the mail is sent, is logged as an error, but the remaining addresses are
+        /// still tried. An exception before the first address is reached goes to the caller.
         /// </summary>
         private void SendMessage(UserInfo user, string emails, AccountStatementViewModel accountStatement)
         {
@@ -104,30 +122,40 @@
 
             foreach (string email in emails.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                TaskManager.WriteParameter("from", from);
-                TaskManager.WriteParameter("email", email);
-                TaskManager.WriteParameter("subject", subject);
+                try
+                {
+                    TaskManager.WriteParameter("from", from);
+                    TaskManager.WriteParameter("email", email);
+                    TaskManager.WriteParameter("subject", subject);
 
-                // A new PDF and stream are generated for every recipient, so no attachment object
-                // is shared between sends.
-                var attachments = PrepareAttachment(accountStatement);
+                    // A new PDF and stream are generated for every recipient, so no attachment
+                    // object is shared between sends.
+                    var attachments = PrepareAttachment(accountStatement);
 
-                int result = MailHelper.SendMessage(
-                    from,
-                    email,
-                    cc,
-                    subject,
-                    body,
-                    UserController.GetUserGlobalMailCSSSettings(user.UserId),
-                    priority,
-                    isHtml,
-                    attachments,
-                    mailAccount.AipLabelId);
+                    int result = MailHelper.SendMessage(
+                        from,
+                        email,
+                        cc,
+                        subject,
+                        body,
+                        UserController.GetUserGlobalMailCSSSettings(user.UserId),
+                        priority,
+                        isHtml,
+                        attachments,
+                        mailAccount.AipLabelId);
 
-                if (result == 0)
-                    TaskManager.Write("SendMessage OK");
-                else
-                    TaskManager.WriteError("SendMessage error ", "error code", result.ToString());
+                    if (result == 0)
+                        TaskManager.Write("SendMessage OK");
+                    else
+                        TaskManager.WriteError("SendMessage error ", "error code", result.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // An admin address recurs for every statement, so the subscription is named too.
+                    TaskManager.WriteError("SendMessage error ", "email",
+                        $"{email} (subscription id {accountStatement.SubscriptionId})");
+                    TaskManager.WriteError(ex);
+                }
             }
 
             TaskManager.Write("End SendMessage");
